Unauthenticated and forbidden API calls are answered by two cookie events that each copy the same three-line body, with only the status code differing. Whenever the response for these cases changes, both copies have to be kept in step by hand. The two events should share one definition of "answer with a bare status code instead of redirecting", and the 401 and 403 results must stay exactly as they are.

Cookie authentication is set up in ConfigureServices with two event handlers, OnRedirectToLogin and OnRedirectToAccessDenied. Each is a block lambda that sets context.Response.StatusCode and returns Task.CompletedTask. The first uses StatusCodes.Status401Unauthorized and the second StatusCodes.Status403Forbidden. The comment above them says why: the API answers 401 and 403 itself and has no login page to redirect to. These handlers replace the cookie handler's redirect, so the client gets a bare status instead of a 302. The only difference between the two bodies is the status code. A later change, such as writing a small body or a header, would have to go into both, and one could easily be missed.

I want a single private static helper, RespondWithStatus, that takes the HttpResponse and the status code, sets the code and returns Task.CompletedTask. Each event then shrinks to a one-line lambda that passes context.Response and its code. I considered a helper that returns the whole event delegate, a Func over the cookie redirect context. That needs the RedirectContext and CookieAuthenticationOptions types, and so a new using for the authentication namespace. Passing only the HttpResponse keeps the helper free of cookie types and relies only on Microsoft.AspNetCore.Http, which the file already uses for StatusCodes through the web SDK's implicit usings. I place the helper at the end of the class, after InitializeServicesAsync, so it does not sit among the public entry points that the desktop host calls. Its name is private, so the desktop host and the test services, which call ConfigureServices directly, see no change.

Behaviour stays identical. An anonymous GET to a controller marked for authorization goes through the challenge, reaches OnRedirectToLogin, and ends as 401 with no Location header, both now and afterwards. A signed-in user who fails a policy reaches OnRedirectToAccessDenied and gets 403 in both cases. The helper returns Task.CompletedTask, as the current lambdas do, so nothing new is awaited and nothing else writes to the response. The remark about the API answering 401 and 403 itself stays accurate and needs no change. I give the helper its own short summary saying why there is no redirect.

Nothing else in the file depends on these lambdas. The authentication scheme, AddAuthorization and the middleware order in ConfigureApp are untouched. Because ConfigureServices is also called by the desktop host and the test services, the refactored handlers reach them unchanged.

A test through the web application factory should pin both paths. An unauthenticated request to a protected endpoint should return exactly 401 and no redirect. An authenticated request without the required permission should return exactly 403. These checks matter more than usual because the refactor touches two event wirings, and swapping the two codes by mistake would still compile.

@@ -84,16 +84,8 @@
         services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
             .AddCookie(options =>
             {
-                options.Events.OnRedirectToLogin = context =>
-                {
-                    context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                    return Task.CompletedTask;
-                };
-                options.Events.OnRedirectToAccessDenied = context =>
-                {
-                    context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                    return Task.CompletedTask;
-                };
+                options.Events.OnRedirectToLogin = context => RespondWithStatus(context.Response, StatusCodes.Status401Unauthorized);
+                options.Events.OnRedirectToAccessDenied = context => RespondWithStatus(context.Response, StatusCodes.Status403Forbidden);
             });
         services.AddAuthorization();
     }
@@ -188,4 +180,14 @@
         // once.
         app.Lifetime.ApplicationStopping.Register(cleanupTimer.Dispose);
     }
+
+    /// <summary>
+    /// Answers a cookie challenge or forbid with a bare status code instead of a redirect, since
+    /// the API has no login or access-denied page.
+    /// </summary>
+    private static Task RespondWithStatus(HttpResponse response, int statusCode)
+    {
+        response.StatusCode = statusCode;
+        return Task.CompletedTask;
+    }
 }
